When a government contract import finds problems, the message shown afterwards lists every contract with an error or a warning under one common header. Some of those contracts have been dropped from the batch and others remain in it, but nothing in the text says which. The message should separate the dropped contracts from those kept with warnings, so the operator knows what needs importing again.

SetMessageError picks every contract whose result has the code ERR or WARN and appends its name and note to one string under "Не удалось сопоставить все данные". DeleteInvalidContract is narrower: it removes a contract for ERR, but for WARN only when the note contains "Проблемные товары:". A contract with any other warning therefore stays in the batch while looking, in the message, just like one that is gone. The import code returns Message to its own caller, so this text is probably what the operator reads.

The distinction already exists as a condition, written out once in DeleteInvalidContract and once more where the timestamps are reset. I don't want a third spelling of it in the message, because a message that disagrees with the actual removal is worse than a vague one. So I give the rule a single home, IsRejected, and have the removal, the timestamp reset and the message all ask it. The condition itself stays as it is, so the same contracts are removed and the timestamps are reset in the same cases.

For the text I considered a short mark after each contract name, but in a long list the operator would still have to scan every block. Two captioned groups are easier to act on: "Исключены из загрузки" first, since those need attention, then "Оставлены с предупреждениями". Both are built by one helper that takes a caption and a condition, and the blocks inside keep their present format and batch order. The visible differences are the captions and the fact that a dropped contract now precedes a kept one even if it came later in the batch. The captions speak only of what happens to the batch here, not of whether a later save succeeds.

Take contract A with ERR and note "n1", and contract B with WARN and note "n2". Today the text after the header line is "\nГК A\n n1\nГК B\n n2", with no hint that only A was removed. With the new lines it is "\nИсключены из загрузки:\nГК A\n n1\nОставлены с предупреждениями:\nГК B\n n2". If B's note were "Проблемные товары: x", B would move into the first group, because that warning does remove it.

A group with no contracts has to produce no caption, so the helper returns an empty string in that case. When both groups are empty, Message keeps its earlier value as it does now. The second condition has to exclude rejected warnings explicitly, otherwise a problem-goods contract would appear twice. Tests should pin down four batches: only errors, only plain warnings, a mixture that includes a problem-goods warning, and only OK results. In each, the contracts under the first caption should be exactly those missing from the batch afterwards.

@@ -115,7 +115,7 @@
             {
                 // Uses the same rule as DeleteInvalidContract, so the timestamps are reset exactly
                 // when at least one contract was dropped.
-                var anyContractHasResult = Result.Any(x => x.Code == "ERR" || (x.Code == "WARN" && x.Note.Contains("Проблемные товары:")));
+                var anyContractHasResult = Result.Any(IsRejected);
                 if (anyContractHasResult)
                 {
                     // A null TsContract becomes 0.
@@ -137,8 +137,7 @@
             List<Contract3> gosCont = gosContracts.Contracts.ToList();
             foreach (var resultProcessing in Result)
             {
-                if (resultProcessing.Code == "ERR" ||
-                    (resultProcessing.Code == "WARN" && resultProcessing.Note.Contains("Проблемные товары:")))
+                if (IsRejected(resultProcessing))
                     gosCont.RemoveAll(contract => contract.IdContract.Equals(resultProcessing.Id));
             }
             gosContracts.Contracts = gosCont.ToArray();
@@ -201,14 +200,34 @@
 
         private void SetMessageError(ContractBody3 gosContracts)
         {
-            // Each contract with an ERR or WARN result adds its name and that result's note, e.g.
-            // two failing contracts give two blocks under one header.
-            string invalidContractNames = gosContracts.Contracts.Where(gosContract => Result.Any(item => item.Id.Equals(gosContract.IdContract) && (item.Code == "ERR" || item.Code == "WARN")))
-                                                                .Aggregate(string.Empty, (current, gosContract) => current + string.Format("\nГК {0}\n {1}", gosContract.Name, Result.First(item => item.Id.Equals(gosContract.IdContract)).Note));
+            // Contracts dropped from the batch come first, those kept with a warning follow.
+            string rejectedContracts = DescribeContracts(gosContracts, "Исключены из загрузки", IsRejected);
+            string warnedContracts = DescribeContracts(gosContracts, "Оставлены с предупреждениями", item => item.Code == "WARN" && !IsRejected(item));
 
             // If no contract failed, Message keeps its earlier value.
-            if (!string.IsNullOrEmpty(invalidContractNames))
-                Message = string.Format("{0}:\n {1}", "Не удалось сопоставить все данные", invalidContractNames);
+            if (!string.IsNullOrEmpty(rejectedContracts) || !string.IsNullOrEmpty(warnedContracts))
+                Message = string.Format("{0}:\n {1}{2}", "Не удалось сопоставить все данные", rejectedContracts, warnedContracts);
+        }
+
+        /// <summary>
+        /// True when the result removes its contract from the batch: any ERR, or a WARN carrying
+        /// the problem-goods marker.
+        /// </summary>
+        private static bool IsRejected(ResultProcessing result)
+        {
+            return result.Code == "ERR" || (result.Code == "WARN" && result.Note.Contains("Проблемные товары:"));
+        }
+
+        /// <summary>
+        /// Lists the name and note of each contract whose result meets the condition under the
+        /// caption; returns an empty string when there is no such contract.
+        /// </summary>
+        private string DescribeContracts(ContractBody3 gosContracts, string caption, Func<ResultProcessing, bool> condition)
+        {
+            string contracts = gosContracts.Contracts.Where(gosContract => Result.Any(item => item.Id.Equals(gosContract.IdContract) && condition(item)))
+                                                     .Aggregate(string.Empty, (current, gosContract) => current + string.Format("\nГК {0}\n {1}", gosContract.Name, Result.First(item => item.Id.Equals(gosContract.IdContract)).Note));
+
+            return string.IsNullOrEmpty(contracts) ? string.Empty : string.Format("\n{0}:{1}", caption, contracts);
         }
 
         /// <summary>
